An objective that asks the player to own a number of buildings can lose progress it already has. When the player's total, placed plus stored, is below the recorded step, the next matching count event yields a negative advance. Advancing an objective should only move it forward or leave it where it is, as the other construction actions do.

Make the count objective report zero steps when the total is at or below what is recorded, and the same increase as today when it is above. Callers that receive a negative number today will get zero. State the rule where the objective is described.

The method is called Advance and its result is a number of steps to move an objective. The header says most actions yield 1 or 0, and that BuildingsCount is the exception: it recounts what the player owns in the city and in storage and returns the gap from the recorded step. A gap can have either sign, and nothing in that branch deals with a total that has gone down.

The cause is the last statement of the BuildingsCount case, which returns count minus currentStep as it stands. The comment above it even admits that a drop below currentStep gives a negative result. So this is a known property of the arithmetic, but it does not fit what the method is for. An advance of minus two is a retreat, and a caller that adds the result to its stored step probably writes the loss straight into the player's progress.

Take a player who has three steps recorded and now has one building placed and none stored. Under the present lines a count event computes 1 - 3 and returns -2. Under the new lines the owned total is still 1, but because it does not exceed 3 the answer is 0, and the recorded three steps are left alone.

The ordinary case must not move. With three placed, one stored and a recorded step of 2, the present code returns 4 - 2, which is 2. The new code counts the same four buildings, finds that four is more than two, and returns 2 as well. When the total equals the step, both versions return 0. Only totals below the recorded step give a different answer.

What this settles is the meaning of recorded progress: it becomes the highest total credited so far, not a live mirror of the current total. After the drop to one building, rebuilding up to three yields 0 each time, because those three are already credited, and a fourth yields 1. If a caller simply adds the results, a player who climbs back past the old mark ends on the same step in both versions. The difference lies in what is recorded between the drop and the recovery.

There is a case for the other reading, in which the objective means owning the buildings right now and progress should fall when they go. I decide against it because of the contract of the method. The other actions yield 1 or 0 and so never take a step back, and the header describes the result as how many steps an event advances the objective. Having one action quietly undo progress through the same return value is surprising. If a live requirement is ever wanted, it deserves its own explicit check at completion and not a side effect of the subtraction.

I could leave the subtraction alone and have the calling side ignore negative values. That would spread the rule over every place that advances an objective, and each would need to know that this one action is special. The objective is the only place that knows its result comes from a recount, so the floor belongs here. Another option is to return 1 per matching event like the default path, but that would throw away the useful part of the recount: buildings that the player already owns are picked up in one go.

I want the recount and the comparison to be separate small private methods. The case currently mixes two questions, how many buildings the player has and how much of that is new, and the mistake sits in the second one. With CountOwnedBuildings answering the first and GetGainedSteps answering the second, the case reads as a single sentence and the floor has an obvious home. The counting itself keeps the same calls on the city entity and on the matching inventory storage, in the same order, so the total cannot change. The comparison needs no objective state, so it can be static.

Storage stays part of the total, which matters for this problem too. A building moved from the city into storage should leave the sum unchanged. If an event happens to be raised halfway through such a move, the total could be one short for a moment; whether that occurs still has to be checked, but with the floor in place a short count costs the player nothing and the next recount is right again.

The comments have to follow the behaviour. The header speaks of returning the gap, which would no longer be accurate for a falling total, and the note inside the case promises a negative result, which would be plainly false. I also want the rule stated above the BuildingsCount factory, since that is where someone setting up such an objective looks, and above Advance, since that is where someone consuming the result looks. The quest data loader creates these objectives through that factory with an id, and neither the signature nor the action value changes, so it is unaffected.

Progress that has already been lowered by an earlier negative result is not restored by this. The objective only knows the step it is handed, so it treats that lower number as the mark. The next recount above it still credits the whole difference, so a player who owns the buildings catches up on the next matching event. I see no reason to touch saved progress for this.

A test should pin the boundary on both sides: a total below the step gives 0, a total equal to it gives 0, and one more than the step gives 1. It should also keep the example of three placed and one stored against a step of 2 giving 2, so that stored buildings stay in the sum, and a call without a step, where the default of 0 means the full owned total is returned. A last sequence worth having is a drop followed by a recovery past the old mark, checking that the running sum never decreases along the way.

@@ -3,7 +3,8 @@
  * construction ID and action, and returns how many steps an event advances it. Each factory method
  * fixes the action, and the meaning of the ID depends on it; for BuildByCategory it is a building
  * class value. Most actions yield 1 or 0. BuildingsCount instead recounts the player's city and
- * storage and returns the gap from the step already recorded.
+ * storage and returns how far that total exceeds the step already recorded, or 0 if it does not.
+ * No action returns a negative number, so an event never takes recorded progress back.
  */
 using System;
 using CityBuilder.Buildings.Data;
@@ -76,11 +77,17 @@
 			return new ConstructionObjective( buildingEntityId, ConstractionAction.CleanUpTree );
 		}
 
+		// Asks the player to own a number of buildings with the given ID, placed or stored.
+		// Progress is the highest total credited so far: losing a building later does not lower
+		// it, and rebuilding up to the old total does not count a second time.
 		public static ConstructionObjective BuildingsCount( int buildingID )
 		{
 			return new ConstructionObjective( buildingID, ConstractionAction.BuildingsCount );
 		}
 
+		// Returns the number of steps to add to currentStep for this event. The result is 0 when
+		// the event does not concern this objective or brings nothing new, and is never negative.
+		// Only BuildingsCount reads player and currentStep; it can return more than 1 at once.
 		public override int Advance( IAdvanceData advanceData, Player player, int currentStep = 0 )
 		{
 			ConstructionAdvanceData data = advanceData as ConstructionAdvanceData;
@@ -107,17 +114,10 @@
 				}
 				case ConstractionAction.BuildingsCount:
 				{
-					// Adds the placed buildings with the target ID to those held in the matching
-					// inventory storage, then subtracts currentStep so only the increase is
-					// reported. Example: 3 placed and 1 stored with currentStep 2 gives 4 - 2 = 2.
-					// A drop below currentStep gives a negative result.
-					var city = player.City;
-					var construction = Entity;
-					int count = city.Entity.GetBuildingCount( construction.ID );
-					PlayerInventory inv = player.Inventory;
-					PlayerStorage storage = inv.GetStorage( construction );
-					count += storage.Count( construction );
-					return count - currentStep;
+					// The event only signals that the total may have changed. The total itself is
+					// recounted, and only the part above currentStep is reported.
+					int ownedCount = CountOwnedBuildings( player );
+					return GetGainedSteps( ownedCount, currentStep );
 				}
 				default:
 				{
@@ -146,5 +146,31 @@
 				}
 			}
 		}
+
+		// Adds the placed buildings with the target ID to those held in the matching inventory
+		// storage, so moving a building between the city and storage keeps the total.
+		private int CountOwnedBuildings( Player player )
+		{
+			var city = player.City;
+			var construction = Entity;
+			int count = city.Entity.GetBuildingCount( construction.ID );
+			PlayerInventory inv = player.Inventory;
+			PlayerStorage storage = inv.GetStorage( construction );
+			count += storage.Count( construction );
+			return count;
+		}
+
+		// Returns how far ownedCount exceeds the step already recorded.
+		// Example: 3 placed and 1 stored with currentStep 2 gives 4 - 2 = 2.
+		// A total of 1 with currentStep 3 gives 0, which leaves the recorded step as it is.
+		private static int GetGainedSteps( int ownedCount, int currentStep )
+		{
+			if( ownedCount <= currentStep )
+			{
+				return 0;
+			}
+
+			return ownedCount - currentStep;
+		}
 	}
 }
